The example waits for its queued schedule with an unbounded polling loop. If the batch manager never picks the schedule up, or the task hangs, the status stays Queued or Running and the program spins forever. The logs are never printed, and a script running the example has no way to tell that anything went wrong.

The wait should have a limit. It should default to 60 seconds and be settable in seconds through an optional second command-line argument. When the limit passes, the program should say so, still print the task's logs, and finish with a non-zero exit code. A malformed limit should be rejected before the application starts.

Today, after `manager.Start()` and `BatchManagerProxy.EnqueueWelririxBatchTask(schedule)`, Main runs a do/while loop. It calls `BatchManagerProxy.GetRunningScheduleStatus(schedule)`, prints the status whenever it differs from the last one shown, sleeps 20 milliseconds, and repeats while the status is `BatchTaskStatus.Queued` or `BatchTaskStatus.Running`. Nothing else ends the loop.

So the only way out is for the manager to report something other than those two values. If the remoting channel comes up but the manager never dequeues the schedule, the proxy keeps answering Queued and the loop never ends. The same happens if `ExampleProcess` or some later process blocks, so the status stays Running. Either way the using block is never left, the manager is never disposed, and the log section never runs. That is exactly the output someone would need in order to see what happened.

Because this file is the example people run first, the fix belongs here. I want a deadline on the wait, a clear message when it passes, and an exit code that tells a calling script the run did not finish. The first argument already names the configuration folder, so an optional second argument is the natural place for the limit. I take it in whole seconds and default to 60, kept as a constant `DefaultTimeoutSeconds` on `Program` so the number appears once.

I parse the argument before `ServerApplication.Start`, so a bad value does not start the application and write servers and tasks to the database first. `int.TryParse` rejects non-numbers. I also reject zero and negatives, because a zero deadline would give up after a single poll, and that is never what someone asking for a limit means. On rejection the program prints the offending text, sets `Environment.ExitCode` to 2 and returns. With no second argument, as today, nothing changes up to the wait.

I move the wait itself into a private static method, `WaitForSchedule(Schedule, TimeSpan)`, which returns true when the schedule left Queued and Running and false when the deadline passed first. I could keep the do/while inline and add a third clause on the clock, but then the loop condition would mix status and time, and Main would need a second test afterwards to tell which one ended it. A method that returns the answer keeps Main a readable sequence of steps.

Inside, the method computes `DateTime.UtcNow + timeout` once and loops: poll, print if the status differs from `shown`, return true if the status is neither Queued nor Running, return false if the clock has reached the deadline, otherwise sleep 20 milliseconds. I use UTC so a daylight-saving change during the wait cannot stretch or shrink it. The status is checked before the deadline, so a schedule that finishes on the very last poll counts as finished rather than timed out.

The printing rule stays exactly as it is, and I move its comment into the method. For the sequence Queued, Queued, Running, Success it still prints three lines. A null status still compares equal to the initial null `shown`, so nothing is printed and the wait ends at once. The method returns true there, because the loop also ended for null before. The one small difference is that the old loop slept 20 milliseconds after the final poll as well; the new one returns straight away, which nobody can observe.

Back in Main, a false result prints "The schedule did not finish within 60 seconds." (with the actual `timeout.TotalSeconds`) and sets `Environment.ExitCode` to 1. Execution then leaves the using block normally, so the manager is still disposed. The log section runs as before, and I extend its comment to say that it also runs after a timeout, since a partial log is the most useful thing to show then. I leave Main returning void and use `Environment.ExitCode` instead of changing the signature. That keeps every other path at exit code 0, as today.

Take two runs. With no second argument and a healthy manager that reports Queued, Running and then Success, the old code prints three status lines and the logs and exits 0. The new code does the same, with a 60-second ceiling it never reaches. With arguments "config 5" and a manager that never dequeues, the old code prints "Task status: Queued" once and then spins forever. The new code prints that line, polls for five seconds, prints "The schedule did not finish within 5 seconds.", disposes the manager, prints whatever logs `task.GetLogs(10, out logs)` returns and exits 1. With "config soon" it prints "The timeout 'soon' is not a positive whole number of seconds." and exits 2 without starting anything.

Nothing else in the program depends on this loop. The task's moniker stays `typeof(ExampleProcess).FullName`, so `Welririx.Example.ExampleProcess` is still the moniker that the task tests in the core project default to and check against. The header comment and the summary on `Program` both describe the flow and the arguments, so both gain a sentence about the limit and the exit codes.

A test of `WaitForSchedule` on its own is awkward, because it goes through the static proxy. The behaviour worth pinning with a manager that never runs anything is that a short limit returns control within roughly that time with exit code 1, and that a normal run still ends with exit code 0 and the same status lines. The argument check deserves cases for "0", "-3" and "abc", each giving exit code 2 with no server added.

@@ -4,7 +4,9 @@
  * a common date across the servers, prints the default one and deletes batch1. Next it stores a
  * task that runs ExampleProcess, with a time schedule from today and a schedule tying the task,
  * server and time together. Finally it starts a batch manager, queues the schedule through the
- * proxy, polls its status until it leaves Queued and Running, and prints the task's logs.
+ * proxy, polls its status until it leaves Queued and Running or a timeout passes, and prints the
+ * task's logs. The timeout in seconds is the optional second argument and defaults to 60; when it
+ * passes the exit code is 1, and a malformed timeout gives exit code 2 before anything starts.
  */
 using System;
 using System.Threading;
@@ -29,12 +31,29 @@
 
 	/// <summary>
 	/// Starts the application from the configuration folder given as the first argument and runs
-	/// the batch-processing jobs against its database, printing what came back.
+	/// the batch-processing jobs against its database, printing what came back. The optional
+	/// second argument bounds, in whole seconds, how long the queued schedule is awaited.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// How long, in seconds, the schedule is awaited when no second argument is given.
+		/// </summary>
+		private const int DefaultTimeoutSeconds = 60;
+
 		public static void Main(string[] args)
 		{
+			// The timeout is checked before the application starts, so a bad value records
+			// nothing in the database.
+			int seconds = DefaultTimeoutSeconds;
+			if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds <= 0))
+			{
+				Console.WriteLine("The timeout '{0}' is not a positive whole number of seconds.", args[1]);
+				Environment.ExitCode = 2;
+				return;
+			}
+			TimeSpan timeout = TimeSpan.FromSeconds(seconds);
+
 			ServerApplication.Start(args.Length > 0 ? args[0] : "config");
 
 			// If the component is not a Server, the as cast gives null and the next line throws
@@ -79,24 +98,42 @@
 			{
 				manager.Start();
 				BatchManagerProxy.EnqueueWelririxBatchTask(schedule);
-				// A status is printed only when it differs from the last one shown. For the
-				// sequence Queued, Queued, Running, Success, the loop prints three lines. A null
-				// status matches the initial shown and ends the loop at once.
-				BatchTaskStatus? status, shown = null;
-				do
+				if (!WaitForSchedule(schedule, timeout))
 				{
-					status = BatchManagerProxy.GetRunningScheduleStatus(schedule);
-					if (status != shown)
-						Console.WriteLine("Task status: {0}", shown = status);
-					Thread.Sleep(20);
+					Console.WriteLine("The schedule did not finish within {0} seconds.", timeout.TotalSeconds);
+					Environment.ExitCode = 1;
 				}
-				while (status == BatchTaskStatus.Queued || status == BatchTaskStatus.Running);
 			}
-			// The logs are read after the using block has disposed the manager.
+			// The logs are read after the using block has disposed the manager, also when the
+			// wait timed out, so they show how far the task got.
 			ITaskLog[] logs;
 			task.GetLogs(10, out logs);
 			foreach (ITaskLog log in logs)
 				Console.WriteLine("Task log: {0} {1} '{2}'", log.AddedDateTime, log.Status, log.Note);
 		}
+
+		/// <summary>
+		/// Polls the status of the schedule until it leaves Queued and Running, and returns true;
+		/// returns false when the timeout passes first, with the schedule still Queued or Running.
+		/// </summary>
+		private static bool WaitForSchedule(Schedule schedule, TimeSpan timeout)
+		{
+			// A status is printed only when it differs from the last one shown. For the
+			// sequence Queued, Queued, Running, Success, three lines are printed. A null
+			// status matches the initial shown and ends the wait at once.
+			DateTime deadline = DateTime.UtcNow + timeout;
+			BatchTaskStatus? status, shown = null;
+			while (true)
+			{
+				status = BatchManagerProxy.GetRunningScheduleStatus(schedule);
+				if (status != shown)
+					Console.WriteLine("Task status: {0}", shown = status);
+				if (status != BatchTaskStatus.Queued && status != BatchTaskStatus.Running)
+					return true;
+				if (DateTime.UtcNow >= deadline)
+					return false;
+				Thread.Sleep(20);
+			}
+		}
 	}
 }
